The log file in the data folder only ever grows: every entry is appended and nothing bounds its size. On a long-used installation it becomes awkward to open or send, although it exists so that a user can read it. Keep the current log to a bounded size, five megabytes unless whoever creates the logger chooses otherwise. When the next entry would pass the limit, start a fresh log and keep the older entries in one previous file beside it, replacing any earlier one. No entry may be lost because that switch fails, and existing ways of creating the logger must keep working.

Write builds one line per entry, prints it to the standard error stream and then calls File.AppendAllText on paths.LogFile inside a try block. Nothing there looks at how large the file already is, so it gathers entries across every run of the program. The class summary says the file is there for a user to read after the program has closed, and a file that never stops growing serves that purpose less well each month. Entries with an exception add the whole exception text, so a recurring failure speeds the growth up.

The remedy I want is a single rollover: when the next entry would take the file past a limit, the current file is renamed to a previous one and the entry begins a new file. Trimming the oldest lines in place would mean reading and rewriting megabytes in the middle of a log call, and an interruption could damage the only copy. A file per day would bound nothing on a bad day and would need its own clean-up. One current and one previous file keep recent history and cap the total at roughly twice the limit for ordinary entries.

The limit becomes an optional second constructor parameter with a public constant of 5,242,880 bytes as its default. The startup storage tests construct the logger with new FileLoggerService(paths), and that still compiles and takes the default. The container registers the type as well; its constructor selection honours default parameter values, so a long that no service provides should not stop it from resolving. I prefer this to a bare private constant because a test can then pass a tiny limit instead of writing megabytes.

The check has to count what is about to be written, not only what is there. File.AppendAllText writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount over the entry including its newline gives the right number, where the string length would undercount accented text. That calls for the System.Text import. The comparison lets an entry that lands exactly on the limit stay in the current file.

Take a limit of 100 and the message "Started in {Ms} ms" with 42, logged three times at INFO. The timestamp, level and spaces take 31 characters and the text 16, so with a two-byte newline each entry is 49 bytes. Today all three land in one file of 147 bytes. With the limit, the first two give 98 bytes and stay together; the third would make 147, so the first two move to the previous file and the third stands alone in the current one. With the default limit, a file of 5,242,860 bytes meeting the same entry would reach 5,242,909, so it rolls over.

Some cases need care. A missing or empty file never rolls over, which also means that a single entry larger than the limit is still written whole to a fresh file rather than cut or dropped. An existing log that is already too large is moved, intact, at the first entry. The previous file takes its name from the log path with "previous" placed before the extension, so a name ending in .log still ends in .log and opens with the same viewer.

Failure of the move matters most. On Windows a viewer can hold the file open in a way that permits appending but not renaming. If that exception reached the catch blocks already in Write, the append would be skipped and the entry would be missing from the file. So the move gets its own handlers for IOException and UnauthorizedAccessException, the append goes ahead on the oversized file, and the next entry tries again. All of this runs under the existing lock, so two threads of one logger cannot both roll the file. Two running copies of the program could still roll one after the other, and I accept that for a log of this kind.

A test should pin down the three-entry case with a small limit, checking both files; an entry landing exactly on the limit, which must not roll; a second rollover, which must replace the earlier previous file; and one oversized entry, which must arrive complete. A further test could put a directory at the previous file's path, so that the move fails, and check that the new entry still reaches the current log.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using GardeVo.QuareVik.Core.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,10 +20,19 @@
 
 /// <summary>
 /// Writes each entry to the standard error stream and appends it to the log file in the
-/// program's data folder, where a user can read it after the program has closed.
+/// program's data folder, where a user can read it after the program has closed. When the next
+/// entry would take the file past its size limit, the file becomes the previous log, replacing
+/// any earlier one, and the entry starts a new file.
 /// </summary>
-public sealed partial class FileLoggerService(AppDataPaths paths) : ILoggerService
+/// <param name="paths">Where the program keeps its data.</param>
+/// <param name="maxLogFileBytes">The size in bytes that the log file may reach before it is replaced.</param>
+public sealed partial class FileLoggerService(
+    AppDataPaths paths,
+    long maxLogFileBytes = FileLoggerService.DefaultMaxLogFileBytes) : ILoggerService
 {
+    /// <summary>The size limit of the log file when none is given: five megabytes.</summary>
+    public const long DefaultMaxLogFileBytes = 5L * 1024 * 1024;
+
     readonly object _gate = new();
 
     public void LogInformation(string message, params object?[] args) => Write("INFO", null, message, args);
@@ -33,6 +43,36 @@
 
     [GeneratedRegex(@"\{[^{}]+\}")]
     private static partial Regex Placeholder();
+
+    string PreviousLogFile() =>
+        Path.ChangeExtension(paths.LogFile, ".previous" + Path.GetExtension(paths.LogFile));
+
+    void RollOverIfFull(string entry)
+    {
+        var current = new FileInfo(paths.LogFile);
+        if (!current.Exists || current.Length == 0)
+        {
+            return;
+        }
+
+        if (current.Length + Encoding.UTF8.GetByteCount(entry) <= maxLogFileBytes)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Move(paths.LogFile, PreviousLogFile(), overwrite: true);
+        }
+        catch (IOException)
+        {
+            // Another program may hold a file open. The entry still goes to the current log,
+            // and the next entry tries the move again.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 
     void Write(string level, Exception? exception, string message, object?[] args)
     {
@@ -50,7 +90,9 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(paths.LogFile)!);
-                File.AppendAllText(paths.LogFile, line + Environment.NewLine);
+                var entry = line + Environment.NewLine;
+                RollOverIfFull(entry);
+                File.AppendAllText(paths.LogFile, entry);
             }
             catch (IOException)
             {
